Both top-product lists are fixed at ten items, so an installation that wants a top five or a top twenty-five has to change the code. Let the length be set in configuration: TopProductos:Cantidad for both lists, with TopProductos:CantidadAdmin and TopProductos:CantidadFarmacia taking precedence for the multi-pharmacy and the single-pharmacy list. Accept whole numbers from 1 to 100. Ignore any other value with a warning in the log and use the next setting that applies. With nothing configured, both lists must stay at ten, and callers must not need to change.

The length of both lists is a literal today. The multi-pharmacy query ends in Take(10), and the single-pharmacy query sends 10 as the @TOP parameter and then applies Take(10) to what comes back. Nothing outside the code can influence either number. How long a top list should be is a presentation choice that can differ between installations, so it makes sense to let the deployment decide it.

The single-pharmacy method has a trap that a careless change would fall into. Its limit exists twice, once for the procedure and once for the list in memory. If only the Take were raised to 25, the procedure would still be asked for 10 rows and the list would probably never grow. If only @TOP were raised, the Take would cut the result back to ten. Both must read the same number, so I want a single field behind them.

The multi-pharmacy method is different, because its limit is applied only after the rows arrive. Its present comment says that the cut holds whatever number of rows the procedure returns. That means a larger setting can only show rows that the procedure already delivers. Whether USP_SITE_CONTOPPRODADMIN has a cap of its own still has to be checked in the database. I state this limit in the comment, so that nobody expects the setting to add rows.

The obvious alternative is an overload of each method with a count argument. The web application registers this class as the scoped implementation of IProductReview, so consumers probably hold the interface and would never see an overload that exists only on the class. Adding the count to the existing methods would change the signatures that the interface expects. Configuration reaches every consumer without touching the contract.

The constructor already receives IConfiguration and reads the connection string from it, so this is the natural place to resolve the two counts as well. They go into readonly fields and cannot change between the moment @TOP is sent and the moment Take runs. Since the registration is scoped, a new scope builds a new repository and reads the settings again, so a reloaded configuration takes effect without extra work here.

I want one shared key and one override per list. A single key would cover the simple case, but the two lists serve different views: one sums up several pharmacies, the other looks at one. Someone may well want a long list in the first and a short one in the second. The order is the list's own key, then the shared key, then ten. This reads naturally as two null-coalescing steps over a helper that returns a nullable integer.

The accepted range is 1 to 100. Zero would give a list that is always empty, and a negative number makes no sense as a row count; Take would answer it with an empty sequence, which looks like missing sales data rather than a configuration mistake. The upper bound keeps a typing slip such as 1000 from turning a short ranking into a bulk query. One hundred is a judgement on my part, kept in a named constant so that it is easy to move.

A value that is out of range or not a number should not stop the repository from being built. Throwing in the constructor would make every request that resolves the service fail because of a display preference. Ignoring it silently would leave the operator wondering why the setting has no effect. So the value is skipped and a warning names the key, the value and the allowed maximum. An absent or blank value is simply not configured and deserves no warning.

The warning can repeat. With a scoped lifetime it appears each time the repository is built, and a bad shared key is reported once for each list that falls back to it. I accept that, because the message goes away as soon as the setting is corrected, and remembering what has been reported would need static state for little gain. When both lists have a valid key of their own, the shared key is not consulted at all.

Parsing uses the invariant culture and NumberStyles.Integer, so the same file means the same thing on servers with different regional settings. Surrounding spaces are tolerated, while 10.5 and 1,000 are both rejected. This needs System.Globalization as a new import. I prefer this to a binder call such as GetValue, which depends on another configuration package and, in the usual implementation, throws on text that it cannot convert.

Take TopProductos:Cantidad set to 25, with the multi-pharmacy procedure returning 40 rows. Under the present lines the setting is never read and the list has 10 items. Under the new lines _cantidadAdmin is 25 and the list has 25. For the single pharmacy, @TOP is 10 today and becomes 25, and the following Take allows the same 25. If the multi-pharmacy procedure returned only 12 rows, the list would have 12.

Now take TopProductos:CantidadFarmacia set to 5 and the shared key set to 0. The single-pharmacy list sends 5 and keeps at most 5, where it sends 10 today. The multi-pharmacy list finds no key of its own, reads the shared 0, logs the warning and settles on 10, the same limit as now. With no keys at all, both fields are 10, so the parameter value and both cuts equal the present ones.

Several comments state the number ten and would become false: the summary at the top of the file, the note above the first Take and the one above @TOP. They have to change along with the code. The top comment is also the right place to list the three keys with their precedence, since an operator or a new developer would otherwise have to gather them from the constants and the lookup code in this class. The 30 passed to EjecutarReader and the @CRITERIO value stay as they are.

A test should pin down the resolution rules, using an in-memory configuration: no keys gives 10 for both lists, the shared key alone applies to both, and an override wins for its own list only. The bounds deserve explicit cases, with 1 and 100 accepted and 0, 101 and plain text ignored with a warning. Against a test database, the single-pharmacy call should show that @TOP and the returned length follow the same setting.

@@ -1,8 +1,14 @@
 /*
- * Returns top-product lists built from stored procedures, each trimmed to its first ten rows and
- * mapped into Producto with a schema of three columns. Each method creates and disposes its own
- * SqlData on the connection string read in the constructor. The multi-pharmacy query first
- * serializes the pharmacy array to an XML string and sends it as one parameter.
+ * Returns top-product lists built from stored procedures, each trimmed to a configurable number
+ * of rows and mapped into Producto with a schema of three columns. Each method creates and
+ * disposes its own SqlData on the connection string read in the constructor. The multi-pharmacy
+ * query first serializes the pharmacy array to an XML string and sends it as one parameter.
+ *
+ * Optional settings for the length of the lists, whole numbers from 1 to 100:
+ *   TopProductos:CantidadAdmin     multi-pharmacy list only
+ *   TopProductos:CantidadFarmacia  single-pharmacy list only
+ *   TopProductos:Cantidad          any list without a valid setting of its own
+ * Without a valid setting a list has at most ten items.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -12,6 +18,7 @@
 using Obvaria.Core.FrameWork.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -26,11 +33,21 @@
         private bool disposedValue;
         private readonly ILogger _logger;
         private readonly IConfiguration _configuration;
+        private const string ClaveCantidad = "TopProductos:Cantidad";
+        private const string ClaveCantidadAdmin = "TopProductos:CantidadAdmin";
+        private const string ClaveCantidadFarmacia = "TopProductos:CantidadFarmacia";
+        private const int CantidadPorDefecto = 10;
+        // Keeps a mistyped setting from turning a short ranking into a bulk query.
+        private const int CantidadMaxima = 100;
+        private readonly int _cantidadAdmin;
+        private readonly int _cantidadFarmacia;
         public ProductReviewRepository(IConfiguration configuration, ILogger<ProductReviewRepository> logger)
         {
             _logger = logger;
             _configuration = configuration;
             _connectionString = _configuration.GetConnectionString("DefaultConnection");
+            _cantidadAdmin = LeerCantidad(ClaveCantidadAdmin);
+            _cantidadFarmacia = LeerCantidad(ClaveCantidadFarmacia);
         }
         /// <summary>
         /// The XML is built before the try block, so an error while serializing the array is
@@ -46,9 +63,9 @@
                 _ldato.Parametros.Add("@FECHAINICIO", FechaDesde);
                 _ldato.Parametros.Add("@FECHAFIN", FechaHasta);
                 _ldato.Esquema = GetEsquemaMaster();
-                // Take(10) limits the result to at most ten items, whatever number of rows the
-                // procedure returns.
-                return await Task.FromResult(_ldato.EjecutarReader(new Producto(), "USP_SITE_CONTOPPRODADMIN", _ldato.Parametros, _ldato.Esquema, 30).Valor.Take(10).ToList());
+                // No row count is sent to this procedure, so the configured limit is applied only
+                // here: a larger setting cannot show more rows than the procedure returns.
+                return await Task.FromResult(_ldato.EjecutarReader(new Producto(), "USP_SITE_CONTOPPRODADMIN", _ldato.Parametros, _ldato.Esquema, 30).Valor.Take(_cantidadAdmin).ToList());
             }
             catch (Exception ex)
             {
@@ -90,12 +107,12 @@
                 _ldato.Parametros.Add("@IESTADO", null);
                 _ldato.Parametros.Add("@FECHAINICIO", FechaDesde);
                 _ldato.Parametros.Add("@FECHAFIN", FechaHasta);
-                // The procedure is asked for 10 rows, and the Take(10) below caps the list at ten
-                // again.
-                _ldato.Parametros.Add("@TOP", 10);
+                // The procedure is asked for the configured number of rows, and the Take below caps
+                // the list at the same number again; both must use the same value.
+                _ldato.Parametros.Add("@TOP", _cantidadFarmacia);
                 _ldato.Parametros.Add("@CRITERIO", 1);
                 _ldato.Esquema = GetEsquemaMaster();
-                return await Task.FromResult(_ldato.EjecutarReader(new Producto(), "USP_SITE_TOPPRODUCTOS", _ldato.Parametros, _ldato.Esquema, 30).Valor.Take(10).ToList());
+                return await Task.FromResult(_ldato.EjecutarReader(new Producto(), "USP_SITE_TOPPRODUCTOS", _ldato.Parametros, _ldato.Esquema, 30).Valor.Take(_cantidadFarmacia).ToList());
             }
             catch (Exception ex)
             {
@@ -118,6 +135,37 @@
                 {"DESCRIPCION", "DESCRIPCION"},
                 {"PARTICIPACION"        , "PARTICIPACION"},
             };
+        }
+        /// <summary>
+        /// Length of one list: its own setting when that is valid, otherwise the shared setting,
+        /// otherwise the default of ten.
+        /// </summary>
+        private int LeerCantidad(string clavePropia)
+        {
+            return LeerCantidadConfigurada(clavePropia)
+                ?? LeerCantidadConfigurada(ClaveCantidad)
+                ?? CantidadPorDefecto;
+        }
+        /// <summary>
+        /// Returns null when the setting is absent, blank or unusable. Only an unusable value is
+        /// logged, because the other two simply mean that nothing is configured.
+        /// </summary>
+        private int? LeerCantidadConfigurada(string clave)
+        {
+            var valor = _configuration[clave];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+            int cantidad;
+            if (int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out cantidad)
+                && cantidad >= 1
+                && cantidad <= CantidadMaxima)
+            {
+                return cantidad;
+            }
+            _logger.LogWarning("Setting: {0}, Value: {1}, Message: ignored, expected a whole number from 1 to {2}", clave, valor, CantidadMaxima);
+            return null;
         }
         private Dictionary<string, string> GetEsquemaResult()
         {
